The physics tests promise that each one restores the globals it changes and frees its blocks. Only the box-falling test actually does this when a check fails. In the other three tests, a failing assertion skips the cleanup, which causes two problems. Module1.windowregionwalkover, rayhit or rayhitmindist stay pointed at test data for whatever runs next. The Newton world and its blocks are also never released. The failure of one test can then surface as confusing failures in later tests. Cleanup should run whether the checks pass or not. The after-destroy step should also confirm that neither unit's jump flag is set again.

Only the box-falling test wraps its work in try/finally. There, Module1.windowregionwalkover is put back, the world is destroyed and every block is freed even when an Assert throws. The other tests do their cleanup as plain statements after their last check. xUnit reports a failed assertion by throwing, so on any failure those statements never run.

The worst case is the unit contact test. It points windowregionwalkover at a zeroed 160-byte region that carries the world at offset 128. If Assert.Equal(1, unitA[132]) fails, the global keeps pointing at that region and its world, and nothing frees or destroys either. Any later test or code that reads the global sees a stale world. The ray test has the same problem with rayhit and rayhitmindist. If its second check fails, rayhit stays at whatever the first call left and rayhitmindist stays at 0.6 instead of its saved value. The world-bounds test changes no global, but it leaks its world and its PhysicsWorld block on failure.

The fix follows the pattern the box test already uses. Each test saves the globals and builds what it needs. Everything that can throw then goes inside try, and the finally block restores the globals, calls NewtonDestroy and frees the blocks. I prefer this to IDisposable fixtures or a class constructor. The tests work with raw pointers and per-test globals, and the box test already shows the shape a reader expects in this class. Moving the same statements into finally keeps the order they run in on success exactly as it is now.

Order inside finally matters. The world's user data points at the PhysicsWorld block, and unit bodies probably carry their unit blocks as user data. So NewtonDestroy has to run before FreeHGlobal on those blocks, in case destructor callbacks touch them. The world-bounds test already destroys the world and then frees physics in that order, so I keep it. In the unit test, a failure before CUZUnitDestroyBody leaves the unit bodies alive. NewtonDestroy then tears them down while unitA and unitB are still allocated, which is safe. Restoring windowregionwalkover comes first so the global never points at a world that is already destroyed.

The helper World has a smaller version of the same leak. It allocates the 36-byte block and asserts that PhysicsWorldInitialize returned 0. If it returns anything else, the block is gone for good because the caller never receives the pointer. I keep the result and free the block when the result is nonzero, before the same assertion fails. A passing run still returns the initialized pointer unchanged.

While I am in the unit test, its last step is weaker than its comment. The comment says both unit bodies are destroyed and the next step produces no unit contacts, but only unitB[132] is cleared and rechecked. A bug that kept unitA's old body in the contact pairs, such as a stale pointer after CUZUnitDestroyBody, would set unitA[132] back to 1 without anyone noticing. I clear unitA[132] too and assert that both stay 0 after the 0.01-second step, and I change the comment to say both bytes are cleared. This adds a check and drops none.

On a passing run, the outcomes stay the same. In the ray test, the calls with 0.6, 0.8, 0.3 and 0.5 still return 0.6, 0.6, 0.3 and 0.3, with rayhit going obj, obj, null, null. Afterwards rayhit and rayhitmindist get their saved values back, now inside finally. Take a failing run where the first NRayCallbackQueryRay call returns something other than 0.6. Today rayhitmindist stays at whatever the call left, and rayhit stays null or obj after obj is leaked. With the change both are restored to the saved values, the world is destroyed and obj is freed.

In the unit test, a passing run still sees unitA[132] and unitB[132] at 1 and terrain[132] at 0 after the first step. After the second step both unit bytes read 0, where before only unitB's was checked. Suppose the first step fails to set unitA[132]. Today windowregionwalkover is left pointing at region. After the change it is back at its saved value, the world is destroyed, and all five blocks are freed.

@@ -22,8 +22,11 @@
     static PhysicsWorld* World(float* bounds)
     {
         var physics = (PhysicsWorld*)Zeroed(36);
-        // PhysicsWorldInitialize returns 0 here, and the test relies on that.
-        Assert.Equal(0, Module1.PhysicsWorldInitialize(physics, bounds));
+        // PhysicsWorldInitialize returns 0 here, and the test relies on that. On any other result
+        // the block is freed before the assertion fails, since the caller never receives it.
+        int result = Module1.PhysicsWorldInitialize(physics, bounds);
+        if (result != 0) Marshal.FreeHGlobal((IntPtr)physics);
+        Assert.Equal(0, result);
         return physics;
     }
 
@@ -50,18 +53,24 @@
     {
         var bounds = stackalloc float[] { -100f, -90f, -80f, 100f, 90f, 80f };
         var physics = World(bounds);
-        // The six bounds floats are copied to the start of PhysicsWorld: the minimum corner, then
-        // the maximum.
-        for (int i = 0; i < 6; i++) Assert.Equal(bounds[i], ((float*)physics)[i]);
         var world = WorldOf(physics);
-        Assert.True(Module1.NewtonWorldGetUserData(world) == physics);
-        // Two material group ids at offsets 28 and 32, both nonzero and distinct from each other.
-        int first = *(int*)((byte*)physics + 28), second = *(int*)((byte*)physics + 32);
-        Assert.NotEqual(0, first);
-        Assert.NotEqual(0, second);
-        Assert.NotEqual(first, second);
-        Module1.NewtonDestroy(world);
-        Marshal.FreeHGlobal((IntPtr)physics);
+        try
+        {
+            // The six bounds floats are copied to the start of PhysicsWorld: the minimum corner,
+            // then the maximum.
+            for (int i = 0; i < 6; i++) Assert.Equal(bounds[i], ((float*)physics)[i]);
+            Assert.True(Module1.NewtonWorldGetUserData(world) == physics);
+            // Two material group ids at offsets 28 and 32, both nonzero and distinct from each other.
+            int first = *(int*)((byte*)physics + 28), second = *(int*)((byte*)physics + 32);
+            Assert.NotEqual(0, first);
+            Assert.NotEqual(0, second);
+            Assert.NotEqual(first, second);
+        }
+        finally
+        {
+            Module1.NewtonDestroy(world);
+            Marshal.FreeHGlobal((IntPtr)physics);
+        }
     }
 
     [Fact]
@@ -115,30 +124,36 @@
     public void RayKeepsTheNearestHitAndAnUnownedBodyHidesWhatIsBehind()
     {
         // The callback reads and writes the globals rayhit and rayhitmindist, so they are saved
-        // here and restored at the end.
+        // here and restored in the finally block, even when a check fails.
         float savedDist = Module1.rayhitmindist;
         var savedHit = Module1.rayhit;
         var world = Module1.NewtonCreate();
         var obj = Zeroed(32);
-        var owned = Body(world, 0, obj, 0f);
-        var unowned = Body(world, 0, null, 0f);
-        Module1.rayhit = null;
-        Module1.rayhitmindist = 1.1f;
-        // Each call returns the nearest distance so far. 0.6 beats the starting 1.1 and records
-        // obj, while 0.8 keeps 0.6 and obj. The unowned body at 0.3 becomes nearest and sets
-        // rayhit to null. The owned body at 0.5 then loses to 0.3, so rayhit stays null.
-        Assert.Equal(0.6f, Client.Module1.NRayCallbackQueryRay(owned, null, 0, null, 0.6f));
-        Assert.True(Module1.rayhit == obj);
-        Assert.Equal(0.6f, Client.Module1.NRayCallbackQueryRay(owned, null, 0, null, 0.8f));
-        Assert.True(Module1.rayhit == obj);
-        Assert.Equal(0.3f, Client.Module1.NRayCallbackQueryRay(unowned, null, 0, null, 0.3f));
-        Assert.True(Module1.rayhit == null);
-        Assert.Equal(0.3f, Client.Module1.NRayCallbackQueryRay(owned, null, 0, null, 0.5f));
-        Assert.True(Module1.rayhit == null);
-        Module1.rayhit = savedHit;
-        Module1.rayhitmindist = savedDist;
-        Module1.NewtonDestroy(world);
-        Marshal.FreeHGlobal((IntPtr)obj);
+        try
+        {
+            var owned = Body(world, 0, obj, 0f);
+            var unowned = Body(world, 0, null, 0f);
+            Module1.rayhit = null;
+            Module1.rayhitmindist = 1.1f;
+            // Each call returns the nearest distance so far. 0.6 beats the starting 1.1 and records
+            // obj, while 0.8 keeps 0.6 and obj. The unowned body at 0.3 becomes nearest and sets
+            // rayhit to null. The owned body at 0.5 then loses to 0.3, so rayhit stays null.
+            Assert.Equal(0.6f, Client.Module1.NRayCallbackQueryRay(owned, null, 0, null, 0.6f));
+            Assert.True(Module1.rayhit == obj);
+            Assert.Equal(0.6f, Client.Module1.NRayCallbackQueryRay(owned, null, 0, null, 0.8f));
+            Assert.True(Module1.rayhit == obj);
+            Assert.Equal(0.3f, Client.Module1.NRayCallbackQueryRay(unowned, null, 0, null, 0.3f));
+            Assert.True(Module1.rayhit == null);
+            Assert.Equal(0.3f, Client.Module1.NRayCallbackQueryRay(owned, null, 0, null, 0.5f));
+            Assert.True(Module1.rayhit == null);
+        }
+        finally
+        {
+            Module1.rayhit = savedHit;
+            Module1.rayhitmindist = savedDist;
+            Module1.NewtonDestroy(world);
+            Marshal.FreeHGlobal((IntPtr)obj);
+        }
     }
 
     [Fact]
@@ -153,28 +168,36 @@
         *(NewtonWorld**)(region + 128) = world;
         Module1.windowregionwalkover = (WindowRegionWalkover*)region;
         byte* unitA = Zeroed(288), terrain = Zeroed(288), unitB = Zeroed(288);
-        // Created A, terrain, B: the stand-in pairs (B, terrain) and (terrain, A).
-        Client.Module1.CreateUnit((CUZUnit*)unitA, -0.5f, 0f, 0f);
-        // The terrain body goes into the world's first material group.
-        Body(world, first, terrain, 0f);
-        Client.Module1.CreateUnit((CUZUnit*)unitB, 0.5f, 0f, 0f);
-        // One short step with the units at x = -0.5 and x = 0.5 sets byte 132 of both units to 1,
-        // whichever side of the pair each one is on. The terrain's byte 132 stays 0.
-        Module1.NewtonUpdate(world, 0.01f);
-        Assert.Equal(1, unitA[132]);
-        Assert.Equal(1, unitB[132]);
-        Assert.Equal(0, terrain[132]);
-
-        Client.Module1.CUZUnitDestroyBody((CUZUnit*)unitA);
-        Client.Module1.CUZUnitDestroyBody((CUZUnit*)unitB);
-        unitB[132] = 0;
-        // With both unit bodies destroyed, the next step produces no unit contacts, so the cleared
-        // byte stays 0.
-        Module1.NewtonUpdate(world, 0.01f);
-        Assert.Equal(0, unitB[132]);
-        Module1.windowregionwalkover = saved;
-        Module1.NewtonDestroy(world);
-        foreach (var p in new[] { (IntPtr)unitA, (IntPtr)terrain, (IntPtr)unitB, (IntPtr)region, (IntPtr)physics })
-            Marshal.FreeHGlobal(p);
+        try
+        {
+            // Created A, terrain, B: the stand-in pairs (B, terrain) and (terrain, A).
+            Client.Module1.CreateUnit((CUZUnit*)unitA, -0.5f, 0f, 0f);
+            // The terrain body goes into the world's first material group.
+            Body(world, first, terrain, 0f);
+            Client.Module1.CreateUnit((CUZUnit*)unitB, 0.5f, 0f, 0f);
+            // One short step with the units at x = -0.5 and x = 0.5 sets byte 132 of both units to
+            // 1, whichever side of the pair each one is on. The terrain's byte 132 stays 0.
+            Module1.NewtonUpdate(world, 0.01f);
+            Assert.Equal(1, unitA[132]);
+            Assert.Equal(1, unitB[132]);
+            Assert.Equal(0, terrain[132]);
+
+            Client.Module1.CUZUnitDestroyBody((CUZUnit*)unitA);
+            Client.Module1.CUZUnitDestroyBody((CUZUnit*)unitB);
+            unitA[132] = 0;
+            unitB[132] = 0;
+            // With both unit bodies destroyed, the next step produces no unit contacts, so both
+            // cleared bytes stay 0.
+            Module1.NewtonUpdate(world, 0.01f);
+            Assert.Equal(0, unitA[132]);
+            Assert.Equal(0, unitB[132]);
+        }
+        finally
+        {
+            Module1.windowregionwalkover = saved;
+            Module1.NewtonDestroy(world);
+            foreach (var p in new[] { (IntPtr)unitA, (IntPtr)terrain, (IntPtr)unitB, (IntPtr)region, (IntPtr)physics })
+                Marshal.FreeHGlobal(p);
+        }
     }
 }
